The ward idol drop chance is driven by a single multiplier that applies to chests and destroyed objects alike. Destroyed objects already take a separate path in this code, one that works with the resource rate, but they cannot be tuned on their own. An admin who finds ward idols too common from smashed objects, or wants them only from chests, can only change the shared multiplier, and that changes chest odds too. We want a separate config setting, WardIdolGroundDropFactor, that scales the chance for destroyed objects only. Its default of 1 must keep today's odds exactly.

Today `Register` binds one setting, `WardIdolDropMultiplier`, and hands `multiplier.Value` to `GetBonuses` on every roll. Inside `GetBonuses`, `resourceRate` decides which estimate is used. With a rate, meaning a destroyed object, `Appearance` goes through `WeightedLootProbability.GroundAppearance`. Without one, meaning a chest, it uses the plain `WeightedLootProbability.Appearance`. Both estimates then go to `WardChance` with the same `multiplier`. So the code already treats the two sources as different for the probability model, but the one knob a user can turn covers both at once. This is a gap in this file's own job, not a general concern.

The fix is a second value, used only when a rate is present, that scales the multiplier before it reaches `WardChance`. I want a factor on top of the existing multiplier, not a separate absolute multiplier for ground drops. With a factor, the default of 1 keeps behaviour identical for anyone who has already tuned `WardIdolDropMultiplier`. An absolute ground multiplier would need its own default of 0.5 to match. It would also quietly stop following the main setting when a user changes it, which is surprising. A factor also gives a clean way to turn ground drops off entirely: set it to 0.

For `GetBonuses` I add an optional trailing parameter, `double groundFactor = 1`. The existing calls of the form `GetBonuses(table, 1, resourceRate)` and `GetBonuses(..., 0, null)` keep compiling and keep their results, because the default multiplies by one. I avoid an overload, since that would duplicate the iterator or add a forwarding layer that the file does not need. At the top I compute `effectiveMultiplier` as `multiplier * groundFactor` when `resourceRate.HasValue`, otherwise as `multiplier`. That single value replaces `multiplier` in the early exit and in the `WardChance` call.

Moving the early exit onto the effective value matters. Today `multiplier <= 0` skips all work. With the change, a ground factor of 0 on a destroyed object also skips all work and yields nothing. Without that, the loop would still call both appearance estimates and rely on `WardChance` giving a non-positive result for a zero multiplier. That is probably true, but I would rather not depend on it, and the cheap exit is the intent anyway. Chests ignore the factor completely, so a factor of 0 leaves chest bonuses untouched. The comment on the exit line needs to say "effective multiplier" so it stays true.

A worked case: suppose the main multiplier is 0.5 and the table holds a tier's battle idol. For a chest roll, `resourceRate` is null, so the effective multiplier is 0.5 whatever the factor is, and the result matches today's. For a destroyed object with `resourceRate` 1 and factor 1, the effective multiplier is 0.5, again as today. With factor 0, the effective multiplier is 0 and the iterator yields nothing. Today the same input would reach `WardChance` with 0.5 and likely produce a bonus. With factor 2, `WardChance` receives 1.0 instead of 0.5. I do not claim how `WardChance` maps that to a final chance; it simply gets the product.

In `Register` I bind the new entry in the same `WardIdol` section with `ForgeSettings.Bind`, the same way as the existing one. The default is `1f` and the range is `AcceptableValueRange<float>(0f, 100f)`, matching the existing one, so the product stays non-negative. The description follows the file's habit of an English sentence followed by a Polish one. The registered lambda reads `groundFactor.Value` on each call next to `multiplier.Value`. The comment there now says that both values are read per call, so config changes still apply to later rolls. The key name is new, so no existing saved config is disturbed, and BepInEx will write the default of 1 on first load.

The float-to-double conversion is implicit, as it already is for `multiplier.Value`. Because `GetBonuses` is an iterator, the effective multiplier is computed lazily on first enumeration. That matches how the existing exit check already behaves, so nothing changes in when work happens. Direct callers could pass a negative factor that the config range forbids. The product would then be non-positive, and the early exit yields nothing, which is a sane result rather than a negative bonus.

The header comment at the top of the file describes the chest path and the ground path. I extend its last sentence to say that destroyed objects also scale the multiplier by the separate ground factor, so the comment matches the code. Nothing else in the file needs to change. The per-tier loop, the name matching, `UnscaledStackChance` and both appearance branches all stay as they are.

Tests should pin down three things. First, a destroyed-object call without the new argument gives the same chance as an explicit factor of 1. Second, a factor of 0 with a rate gives an empty result for a table that otherwise yields an iron tier bonus. Third, a factor of 0 with `resourceRate` null still gives the chest bonus, which proves the factor never leaks into chest rolls. A further case could check that with a rate, multiplier 0.5 and factor 2 give the same chance as multiplier 1 and factor 1. That shows the two are combined as a product before `WardChance`.

@@ -3,7 +3,8 @@
  * only if its battle or protection idol is in the table. For such a tier, the code estimates each
  * idol's appearance chance, and WardChance merges both with the configured multiplier. Chests use
  * plain appearance odds. Destroyed objects pass a resource rate and use the ground variant, which
- * separates drops that scale with the rate from those that don't.
+ * separates drops that scale with the rate from those that don't. For destroyed objects the
+ * multiplier is further scaled by a separate ground factor, so they can be tuned apart from chests.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,26 @@
                     "Multiplier of the mean native idol appearance chance. " +
                     "Mnożnik średniej szansy pojawienia się zwykłych posążków.",
                     new AcceptableValueRange<float>(0f, 100f)));
+            var groundFactor = ForgeSettings.Bind(config, "WardIdol", "WardIdolGroundDropFactor", 1f,
+                new ConfigDescription(
+                    "Extra factor applied to the multiplier for destroyed objects; 1 keeps the same odds as chests. " +
+                    "Dodatkowy mnożnik dla niszczonych obiektów; 1 oznacza te same zasady co w skrzyniach.",
+                    new AcceptableValueRange<float>(0f, 100f)));
 
-            // The multiplier is read on every call, so config changes apply to later rolls.
-            service.Register((table, resourceRate) => GetBonuses(table, multiplier.Value, resourceRate));
+            // Both values are read on every call, so config changes apply to later rolls.
+            service.Register((table, resourceRate) =>
+                GetBonuses(table, multiplier.Value, resourceRate, groundFactor.Value));
         }
 
         internal static System.Collections.Generic.IEnumerable<DropBonus> GetBonuses(
-            DropTable table, double multiplier, float? resourceRate)
+            DropTable table, double multiplier, float? resourceRate, double groundFactor = 1)
         {
-            // A zero multiplier, or a table with no entries, yields no bonus.
-            if (multiplier <= 0 || table.m_drops == null || table.m_drops.Count == 0)
+            // Destroyed objects, which pass a rate, use the multiplier scaled by the ground factor.
+            // Chests ignore the factor.
+            var effectiveMultiplier = resourceRate.HasValue ? multiplier * groundFactor : multiplier;
+
+            // A zero effective multiplier, or a table with no entries, yields no bonus.
+            if (effectiveMultiplier <= 0 || table.m_drops == null || table.m_drops.Count == 0)
                 yield break;
 
             // Pairs each entry with its item's prefab name once, for the name comparisons below.
@@ -86,7 +97,7 @@
                 var battleAppearance = Appearance(tier.BattleIdol);
                 var protectionAppearance = Appearance(tier.ProtectionIdol);
                 var chance = WeightedLootProbability.WardChance(battleAppearance,
-                    protectionAppearance, multiplier);
+                    protectionAppearance, effectiveMultiplier);
                 // Only positive chances become bonuses, and each bonus uses the tier's own prefab.
                 if (chance > 0)
                     yield return new DropBonus(tier.Prefab, chance);
